When sign-in fails because the server cannot be reached, the user is often told the app is invalid. Refused or dropped connections and an unresolvable proxy name get that generic result, and so does a network failure wrapped inside another exception. Report these as network or host problems, so the user knows to check the connection. Existing proxy-message and name-resolution results must stay as they are.

The status mapping singles out very few network conditions. Apart from protocol errors, only NameResolutionFailure and Timeout have branches, and the comment there says every other status becomes AUTH_FAIL_INVALID_APP. That covers ConnectFailure, ConnectionClosed, SendFailure and ReceiveFailure, which are all connection trouble and say nothing about the app. It also covers ProxyNameResolutionFailure, which is at odds with HandleExceptionForOAuthAPIs, where a message containing "proxy" already gives AUTH_FAIL_CAN_NOT_RESOLVE_HOST. The second gap is in HandleExceptionForOAuthAPIs itself: it looks only at the outer message, so a WebException held as an inner exception is lost.

I map the four connection statuses to AUTH_FAIL_NOT_ON_NETWORK and let the proxy name status share the branch for NameResolutionFailure. Both return codes already exist, so callers probably need no new case, though whatever text the UI attaches to them should be checked. Statuses such as TrustFailure keep the generic result, because the server was reached and "not on network" would mislead. For wrapped failures I walk the InnerException chain to the first WebException and pass its status to ParseWebExceptionCode. Searching more message texts, as the proxy test does, would be the other option, but messages are localised and the status is not.

The order matters in HandleExceptionForOAuthAPIs. The proxy message test stays first, so any exception it matches today keeps its result whatever it wraps. A wrapped ProtocolError is deliberately left at AUTH_FAIL_INVALID_APP. It means a server did answer, and explaining it properly needs the response body, which whoever wrapped the exception may already have read or closed. Handing over the status alone would probably be taken for an answer without a body, and reading the stream again could throw from inside an error handler. An exception with no WebException in its chain still ends at AUTH_FAIL_INVALID_APP.

Take a refused connection, with status ConnectFailure. ParseWebExceptionCode gives AUTH_FAIL_INVALID_APP today and will give AUTH_FAIL_NOT_ON_NETWORK. Now take an InvalidOperationException with the message "Sign-in failed" whose inner exception is a WebException with status NameResolutionFailure. HandleExceptionForOAuthAPIs gives AUTH_FAIL_INVALID_APP today, since the outer message has no "proxy" in it, and will give AUTH_FAIL_CAN_NOT_RESOLVE_HOST.

Tests can call both public methods directly. They should pin each of the four connection statuses and ProxyNameResolutionFailure, and check that TrustFailure still gives AUTH_FAIL_INVALID_APP. For HandleExceptionForOAuthAPIs they should cover a WebException one and two levels deep, a wrapped ProtocolError that keeps the generic code, and an outer message mentioning a proxy around a ConnectFailure, which must still give AUTH_FAIL_CAN_NOT_RESOLVE_HOST. A plain exception with no inner one rounds that off.

@@ -475,9 +475,19 @@
                     }
                 }
             }
-            else if (StatusCode == WebExceptionStatus.NameResolutionFailure)
-            {
-                // Status values other than these three all map to AUTH_FAIL_INVALID_APP.
+            else if (StatusCode == WebExceptionStatus.ConnectFailure
+                || StatusCode == WebExceptionStatus.ConnectionClosed
+                || StatusCode == WebExceptionStatus.SendFailure
+                || StatusCode == WebExceptionStatus.ReceiveFailure)
+            {
+                // The connection could not be made or was lost before a full answer arrived.
+                SignUp.ResponseCodeEnum = Quicken.Interface.App.SignUpReturnCode.AUTH_FAIL_NOT_ON_NETWORK;
+            }
+            else if (StatusCode == WebExceptionStatus.NameResolutionFailure
+                || StatusCode == WebExceptionStatus.ProxyNameResolutionFailure)
+            {
+                // Status values without a branch of their own here all map to
+                // AUTH_FAIL_INVALID_APP.
                 SignUp.ResponseCodeEnum = Quicken.Interface.App.SignUpReturnCode.AUTH_FAIL_CAN_NOT_RESOLVE_HOST;
             }
             else if (StatusCode == WebExceptionStatus.Timeout)
@@ -518,12 +528,25 @@
         public Quicken.Interface.App.SignUpResponse HandleExceptionForOAuthAPIs(Exception e)
         {
             Quicken.Interface.App.SignUpResponse SignUp = new Quicken.Interface.App.SignUpResponse();
+            // A network failure may arrive wrapped in another exception, so look for the first
+            // WebException in the chain.
+            WebException webEx = null;
+            for (Exception cause = e; cause != null && webEx == null; cause = cause.InnerException)
+            {
+                webEx = cause as WebException;
+            }
+
             // Case-insensitive substring test: a message such as "Proxy authentication required"
-            // gives AUTH_FAIL_CAN_NOT_RESOLVE_HOST, and any other message gives
-            // AUTH_FAIL_INVALID_APP.
+            // gives AUTH_FAIL_CAN_NOT_RESOLVE_HOST, whatever the exception wraps.
             if (e.Message.IndexOf("proxy", System.StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 SignUp.ResponseCodeEnum = Quicken.Interface.App.SignUpReturnCode.AUTH_FAIL_CAN_NOT_RESOLVE_HOST;
+            }
+            else if (webEx != null && webEx.Status != WebExceptionStatus.ProtocolError)
+            {
+                // A wrapped ProtocolError is left to the general case: the server did answer, and
+                // its body may already have been read or closed.
+                SignUp = ParseWebExceptionCode(webEx.Status);
             }
             else
             {
